Regenerating the folder alias of a single content item still runs under the database provider's default command timeout, while the other alias commands use the shared alias timeout. Make it wait as long as they do, so a slow regeneration isn't cut off early, and keep the comments accurate.

RegenerateAliases sets the command text and the stored procedure type, then goes straight on to its parameters. It never assigns CommandTimeout, so SqlCommand falls back to its own default of 30 seconds. The summary above the method says as much, and the file header says that only most commands use UrlAliasingConstants.SqlCommandTimeout. I see no reason given for the exception, and the setting meant for alias work has no effect on this one operation.

The alias generator calls RegenerateAliases with a target id and a language id, so this is a live path. Take content 1200 in language 1033, with a procedure that needs 45 seconds because the alias tables are busy. Under the present lines the command is abandoned at 30 seconds and a SqlException is raised. With the shared timeout assigned, the same call completes, provided the constant is above 45. I expect it to be longer than the default, but its value still has to be checked. A call that finishes in two seconds behaves the same either way.

I assign the shared constant directly on the command, before the parameters are added. A literal number here would create a second setting to keep in step, and raising the connection timeout would not help, because that governs opening the connection rather than running the procedure. A helper that builds commands would also work, but it is more machinery than one missing assignment deserves. The unusual parameter names p_content_id and p_content_language belong to the procedure, so they stay.

Both comments become false once the timeout is set, so the header has to speak of every command and the summary has to drop its remark about the default. The cost is that a procedure which is truly stuck now holds its caller for the shared timeout before failing. A test should pin down that the regeneration command carries UrlAliasingConstants.SqlCommandTimeout; running against a deliberately slow procedure would show the same thing from outside.

@@ -1,7 +1,7 @@
 /*
  * Drives the stored procedures that build, refresh and remove folder-based URL aliases. Each
  * public method takes ids, opens its own connection, runs one procedure with them and returns
- * nothing. Most commands use the shared UrlAliasingConstants.SqlCommandTimeout, since a folder or
+ * nothing. Every command uses the shared UrlAliasingConstants.SqlCommandTimeout, since a folder or
  * configuration can cover many items. Any SqlException is logged through EkException.LogException
  * and then rethrown unchanged, so callers still see the failure. The methods share no state
  * besides the request information, and no order of calls is enforced here.
@@ -165,8 +165,7 @@
         }
 
         /// <summary>
-        /// Regenerates the folder alias of one content item and language; no CommandTimeout is set,
-        /// so the provider's default applies instead of the shared alias timeout.
+        /// Regenerates the folder alias of one content item and language.
         /// </summary>
         public void RegenerateAliases(long contentId, int languageId)
         {
@@ -178,6 +177,7 @@
                     {
                         cmd.CommandText = Proc_RegenerateFolderAliasForContent;
                         cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
                         // This procedure takes p_content_id and p_content_language, not the
                         // p_ContentId and p_LanguageId names the other procedures use.
                         cmd.Parameters.Add(SqlDbParameter.SqlInParameter("p_content_id", contentId, DbType.Int64, 8));
